When a sensor trend loses readings, nothing records it. A single reading with a known timestamp vanishes silently, a refresh discards entries without a word, and a burst that hits an occupied time fails without naming the sensor or burst. Gaps in the logs are therefore hard to explain. Make these three events visible in the standard .NET trace output, per sensor, without changing what is stored or thrown.

Three things happen here without a usable trail. In the burst loop, Data.Add advances time by the interval and throws if that key exists; the resulting ArgumentException knows nothing of the probe or of the burst it came from. In the single-reading branch, a timestamp that is already stored simply skips the Add. Refresh either clears Data when MaxTrendTime is zero or rebuilds it from keys inside the window, and in neither case says how much went away. Someone looking at a hole in a log cannot tell a repeated timestamp from a trim.

For the clash I check ContainsKey just before the Add and write a trace error with the probe, the burst size, the burst key and the occupied time. The Add still runs and still throws, so callers get the same exception, and the elements stored before the clash stay stored. Catching the exception and rethrowing it would also work, but it would equally catch an ArgumentException coming out of CopySensorData and mislabel it. Skipping the clashing element would change results, which is not the aim.

Repeats are different, because a polled sensor probably delivers them often, and one line per repeat could swamp the output. I count them instead and let Refresh report the total in the same line as its own removals, then reset the count. The cost is that a trend that is never refreshed never reports its repeats; I accept that, since whoever owns the trends probably refreshes them regularly, though that is worth checking. Refresh stays quiet when nothing was removed and nothing was dropped. To reach one reporting point in both window cases, the early return becomes an if/else with the same two outcomes.

Take a probe with ID 7 and a zero window, and add two single readings at 12:00:00.000. Today one entry is stored, Refresh empties the store, and there is no output. With the change the store behaves the same, and Refresh traces "Sensor 7: refresh with window 00:00:00 removed 1 of 1 readings, 1 repeats dropped since the last refresh". Now take a burst of three keyed 12:00:00.000 while 12:00:00.040 is occupied. Today the first element is stored and the second throws. Afterwards the same happens, preceded by an error line that names sensor 7, the burst of 3, and both times with full fractions of a second.

The label reads Probe.ID, which the XML writer already uses to name its nodes, and it tolerates a null Probe so that tracing cannot introduce a failure of its own. A test should attach a trace listener and pin down that the clash still throws with the earlier element kept, that the repeat count appears once and is zero after the next Refresh, and that a Refresh with nothing to report writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using SensorCommunication.Contracts;
 
@@ -50,7 +51,14 @@
                 foreach (object element in (IList)(data.Value))
                 {
                     item.CopySensorData(element);
-                    Data.Add((time += interval), item.CopySensorData(element));
+                    time += interval;
+                    if (Data.ContainsKey(time))
+                    {
+                        // The Add below throws; its exception names neither the probe nor the burst.
+                        Trace.TraceError("{0}: burst of {1} readings keyed {2:O} stops at {3:O}, which is already stored",
+                            ProbeLabel(), ((IList)(data.Value)).Count, data.Key, time);
+                    }
+                    Data.Add(time, item.CopySensorData(element));
                 }
             }
             else
@@ -61,6 +69,10 @@
                 {
                     Data.Add(data.Key, item.CopySensorData(data.Value));
                 }
+                else
+                {
+                    repeatsDropped++;
+                }
             }
             if (this.MaxTrendTime != TimeSpan.Zero)
             {
@@ -69,14 +81,31 @@
         }
 
 
+        // Repeated single readings dropped since Refresh last reported them.
+        private int repeatsDropped;
+
+        private string ProbeLabel()
+        {
+            return Probe == null ? "Sensor (no probe)" : "Sensor " + Probe.ID;
+        }
+
         public void Refresh()
         {
+            int countBefore = Data.Count;
             if (this.MaxTrendTime == TimeSpan.Zero)
             {
                 Data.Clear();
-                return;
             }
-            this.Data = this.Data.Where(x => x.Key >DateTime.Now - this.MaxTrendTime).ToDictionary(x => x.Key, x => x.Value);
+            else
+            {
+                this.Data = this.Data.Where(x => x.Key >DateTime.Now - this.MaxTrendTime).ToDictionary(x => x.Key, x => x.Value);
+            }
+            if (Data.Count != countBefore || repeatsDropped > 0)
+            {
+                Trace.TraceInformation("{0}: refresh with window {1} removed {2} of {3} readings, {4} repeats dropped since the last refresh",
+                    ProbeLabel(), this.MaxTrendTime, countBefore - Data.Count, countBefore, repeatsDropped);
+                repeatsDropped = 0;
+            }
         }
 
         public static SensorTrend CreateSubTrend(SensorTrend trend, DateTime fromTime, TimeSpan trendLength = new TimeSpan())
